A price can say what an item costs per unit for a given quantity, but not that ordering a little more would reach a cheaper break. A buyer just short of a break gets no hint, and the break quantities cannot be asked for. Let a price report the nearest larger quantity at which the unit cost drops, or nothing if none does. Existing costs must stay as they are.

A price holds its quantity breaks in `_breakCosts` and `_breakQuantities` and hands them to `CostFor`, which answers one question: the unit cost at one quantity. That suits a caller that already knows how much it orders, such as the supplier change that sets an item's cost from `PriceStruct.GetCost(alt, theItem.Quantity ?? 0)`. It does not help someone deciding how much to order. To find the next worthwhile quantity from outside, a caller has to try one quantity after another until the cost falls.

The simplest answer would be to make the two arrays public. I don't want that: every caller would then have to work out for itself which break applies, and the arrays could be changed from outside. A question on the price itself, `GetNextBreakQuantity`, keeps the breaks private and returns a single nullable quantity. It sits on the instance, because that is where the breaks are already loaded. The work goes into a static helper that takes the same arguments as `CostFor`, so the two read alike.

The helper should not compare the raw cost of a break with the base cost. It asks `CostFor` for the cost at the current quantity and again at each break quantity above it, and keeps the smallest one that is strictly cheaper. The suggestion therefore always agrees with the cost that is charged once the quantity is raised, even if two breaks share a quantity or a break has a quantity but no cost. Nothing relies on the breaks being stored in ascending order, since the smallest candidate wins wherever it stands. Six slots make the repeated calls negligible.

Take a base cost of 10.00 with breaks of 9.00 from 10 and 8.00 from 50. For 8 units the present code can only give 10.00. The new method returns 10 for that quantity, 50 for a quantity of 10, and null for 50, because no larger break remains. If the first break costs 11.00 instead, 8 units give 50: a break that raises the cost is no reason to order more. If no cost is known at the current quantity, the comparison with null is false and the result is null. I prefer that to claiming a saving that cannot be shown, and the summary comment says so.

Tests should pin down a quantity just below a break, one exactly on it, one past the last break, breaks stored out of order, a break that is not cheaper, and a missing base cost. It is also worth checking that `GetCost` at the returned quantity is lower than at the starting one. `CostFor` itself is left alone, so the costs callers get today do not move, and the class gains no new field, which matters because it is probably serialized along with the orders that hold it.

@@ -102,6 +102,15 @@
             return CostFor(quantity, _cost, _breakCosts, _breakQuantities);
         }
 
+        /// <summary>
+        /// The smallest quantity above the given one at which the unit cost is lower than for the
+        /// given one; null if ordering more lowers nothing or no cost is known for the quantity.
+        /// </summary>
+        public int? GetNextBreakQuantity(int quantity)
+        {
+            return NextBreakFor(quantity, _cost, _breakCosts, _breakQuantities);
+        }
+
         /// <summary>The unit cost of the alternate vendor for the quantity.</summary>
         public static decimal? GetCost(IAltVendorData vendor, int quantity)
         {
@@ -125,5 +134,23 @@
             }
             return result;
         }
+
+        private static int? NextBreakFor(int quantity, decimal? cost, decimal?[] breakCosts, int?[] breakQuantities)
+        {
+            decimal? current = CostFor(quantity, cost, breakCosts, breakQuantities);
+            int? next = null;
+            for (int i = 0; i < Breaks; i++)
+            {
+                int? candidate = breakQuantities[i];
+                // CostFor decides what the candidate costs, so the answer always agrees with GetCost.
+                if (candidate.HasValue && candidate.Value > quantity
+                    && (!next.HasValue || candidate.Value < next.Value)
+                    && CostFor(candidate.Value, cost, breakCosts, breakQuantities) < current)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
     }
 }
